The editor offers nine text sizes and nine text colours, but the string table only hands them out one id at a time. Any picker has to know every id and its order. Restoring a saved choice means comparing the stored text against each id by hand. That breaks when the text is not spelled exactly as the table has it, such as a lowercase hex colour, a colour without "#", or a size between two choices. The table should list these choices in order and find a stored value's position among them, tolerating those small differences.

The table in `get` is a single switch from ids to texts. Its "text sizes" section holds the sizes the editor offers, and its "colours and images" section holds the colour choices as "#RRGGBB" strings next to the accent resource key and the image paths. Nothing in the table says which ids belong together or in what order. The ids themselves are neither ordered nor contiguous, as the summary of `get` states. A screen that wants to show all sizes or all colours must therefore carry its own list of ids and keep it in step with the table.

The other half of the need is restoring a selection. The editor stores colours as text. Its code turns a stored colour into a number with `hex.Replace(strings.get(8593), strings.get(8596))` and base 16, so it drops any "#" and does not care about case. To preselect that colour in a picker, the only way today is to call `get` for each colour id and compare the strings. That is exact and case-sensitive, so "#0000ff" matches nothing even though it is the same blue as "#0000FF". A size stored as a number that is not one of the offered steps matches nothing either, and the picker is left without a selection.

I want the table to own both the membership and the order of these two groups, because the table is where the texts live. I put two private arrays of ids at the top of the class, one for the text sizes and one for the text colours, in the order a picker should show them. The accent colour key, 8950, stays out of the colour list. It is a resource name rather than a hex value, and the colour section's comment will say so, so that nobody adds it later by mistake.

On top of the arrays come four internal members. `textSizes` and `colours` return the texts of those ids through `get`. They do not repeat the literals, so the switch stays the single place where a text is written. A shared private helper, `list`, builds a fresh string array from an id array. Returning a new array each time costs nine calls to `get` and protects the table's order from a caller that sorts or changes what it receives. The arrays themselves are `readonly` and private, so the order cannot be changed from outside.

`textSizeIndex` takes a stored size and returns its position among the sizes. If the text parses as a whole number, I pick the size with the smallest distance and keep the first one on a tie. Because the list runs smallest first, a tie goes to the smaller size. A value halfway between two steps, such as "90" in the comment's example, then lands on "80" rather than on the larger step. Anything that is null or not a number gives -1. The distance is computed in `long`, so a stored value near `int.MinValue` cannot overflow the subtraction and flip the sign inside `Math.Abs`. I also trim the input, because a value typed into a text setting may carry spaces.

`colourIndex` does the same for colours. It trims the value and adds the leading "#" if it is missing. I read that "#" from id 8593, the same id the editor uses when it strips the sign, rather than writing a new literal. It then compares the value with each colour using `StringComparison.OrdinalIgnoreCase`. The prefix check uses `StringComparison.Ordinal`, so the current culture cannot change the result. A value that is none of the choices gives -1, so the caller can fall back to a default.

Here are some concrete results. Under the current table, a stored "#0000ff" has no match; the only available operation is `get(8998)`, which returns "#0000FF", and a plain comparison of the two is false. With the new members, `colourIndex("#0000ff")` and `colourIndex("0000FF")` both give 1, the position of the blue that follows black in the list, and `colours()[1]` is "#0000FF". For sizes, `textSizeIndex("20")` gives 1. `textSizeIndex("25")` is a tie between "20" and "30", so it gives 1 as well. `textSizeIndex("abc")` and `textSizeIndex(null)` give -1.

I considered other ways to expose the groups. One was a separate range of ids for "the n-th size" inside the switch. That would mix positions with ids and break the rule that an id names one text. Another was public arrays of strings holding the literals a second time. That would let the table and the lists drift apart whenever someone edits one text. Keeping ids in the arrays and texts in the switch avoids both.

What stays the same matters as much. `get` keeps every case, text and exception. Unknown ids still throw `ArgumentOutOfRangeException`. Every existing call, such as `strings.get(8593)` for the "#", `strings.get(8563)` for the drawing type, or `strings.get(2390)` for ".jpg", returns exactly what it returns now. The new members are additions only, and no name that callers use changes. The arrays are static readonly fields of a static class. They are initialised before any member of the class runs, so `textSizes` cannot see them empty.

The comments need to follow the change. The summary of `get` gains a sentence pointing to the two listings. The "text sizes" and "colours" section headers now mention that the id arrays list those entries. Whoever adds a tenth size or colour to the switch will then see that the array has to grow too, or the new choice will not appear in any picker built from the lists.

There is one edge I am leaving as it is. `int.TryParse` without a style accepts a leading sign and surrounding white space, so "+30" gives the position of "30". I think that is harmless for a stored setting. The table's sizes parse with `int.Parse`, which is safe because every size text is a plain decimal number. A future size that is not a number would throw there, which is the right signal that the list has gone wrong.

A test should pin down several things. The first is the order and length of both lists: nine each, sizes starting with "10", colours starting with "#000000". The second is that `colours()` holds no entry without a leading "#", which guards against the accent key slipping in. For sizes, the test should cover an exact match, a tie resolved to the smaller size, a value above the largest size giving the last index, a value below the smallest giving 0, and non-numbers giving -1. For colours, it should cover a lowercase value, a value without "#", one with surrounding spaces, and an unknown colour giving -1.

A last check is that changing an array returned by `textSizes` does not change the next call's result. That is the promise the summary makes.

@@ -5,11 +5,18 @@
 {
     internal static class strings
     {
+        // The editor's choices, by id of get, in the order the pickers show them: the text sizes
+        // from smallest to largest and the text colours from black to grey. The accent colour
+        // (8950) is a resource key and no choice.
+        private static readonly int[] textSizeIds = { 8516, 8521, 8526, 8531, 8536, 8541, 8546, 8551, 8556 };
+        private static readonly int[] colourIds = { 8983, 8998, 9013, 9028, 9043, 9058, 9073, 9088, 9103 };
+
         /// <summary>
         /// Ids are neither ordered nor contiguous, and an id that is not listed throws
         /// ArgumentOutOfRangeException, so the result is never null. Several ids give the same text
         /// (".jpg", "attach", the settingsui cloud page). Changing the text of one id leaves the
-        /// uses of the others as they are.
+        /// uses of the others as they are. The text sizes and colours can also be listed in order
+        /// with textSizes and colours, which read their texts from here.
         /// </summary>
         internal static string get(int id)
         {
@@ -103,7 +110,7 @@
                 case 8593: return "#";
                 case 8596: return "";
 
-                // text sizes
+                // text sizes (textSizeIds lists these ids for textSizes; keep the two together)
                 case 8516: return "10";
                 case 8521: return "20";
                 case 8526: return "30";
@@ -114,7 +121,8 @@
                 case 8551: return "80"; // also the default ink threshold
                 case 8556: return "100";
 
-                // colours and images
+                // colours and images (colourIds lists the colour choices for colours; the accent
+                // key below is none of them)
                 case 8950: return "PhoneAccentColor";
                 case 8983: return "#000000";
                 case 8998: return "#0000FF";
@@ -136,6 +144,67 @@
             throw new ArgumentOutOfRangeException("id", id, "No such string.");
         }
 
+        /// <summary>
+        /// The editor's text sizes, smallest first, as get gives them. Every call returns a new
+        /// array, so a caller may sort or change it.
+        /// </summary>
+        internal static string[] textSizes()
+        {
+            return list(textSizeIds);
+        }
+
+        /// <summary>
+        /// The editor's text colours as "#RRGGBB", black first, as get gives them. Every call
+        /// returns a new array, so a caller may sort or change it.
+        /// </summary>
+        internal static string[] colours()
+        {
+            return list(colourIds);
+        }
+
+        /// <summary>
+        /// The position in textSizes of a stored size, for selecting it in a picker. A number
+        /// that is no choice gives the nearest choice, the smaller one on a tie ("90" gives "80");
+        /// anything that is not a number gives -1.
+        /// </summary>
+        internal static int textSizeIndex(string size)
+        {
+            int wanted;
+            if (size == null || !int.TryParse(size.Trim(), out wanted))
+                return -1;
+            int best = -1;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < textSizeIds.Length; i++)
+            {
+                long distance = Math.Abs((long)int.Parse(get(textSizeIds[i])) - wanted);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The position in colours of a stored colour, or -1 if it is none of them. Case does not
+        /// matter and the leading "#" may be left out, so "#0000ff" and "0000FF" both give 1.
+        /// </summary>
+        internal static int colourIndex(string hex)
+        {
+            if (hex == null)
+                return -1;
+            string wanted = hex.Trim();
+            if (!wanted.StartsWith(get(8593), StringComparison.Ordinal))
+                wanted = get(8593) + wanted;
+            for (int i = 0; i < colourIds.Length; i++)
+            {
+                if (string.Equals(get(colourIds[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         // The mail service serves its PDFs at /mailer/pdf/ of the host that the mail endpoint names.
         private static string PdfAddress()
         {
@@ -145,5 +214,14 @@
             // whatever path the endpoint has.
             return mailer.GetLeftPart(UriPartial.Authority) + "/mailer/pdf/";
         }
+
+        // The texts of the given ids, in the same order, in a new array.
+        private static string[] list(int[] ids)
+        {
+            string[] result = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                result[i] = get(ids[i]);
+            return result;
+        }
     }
 }
